Listing files under a folder is all or nothing today: the file-name and file-data searches either stay in the top folder or walk every level beneath it. A caller who only needs the first level or two of a deep tree has to pay for the whole walk and discard most of it. Let both searches accept a limit on how many subfolder levels to enter, where zero means the top folder only and a negative limit is rejected as an argument error. Searches that pass a SearchOption must keep returning the same results in the same order.

Both searches take a SearchOption, and that value has one effect on the walk: after the folder's own entries are yielded, a comparison with SearchOption.AllDirectories decides whether to go into the subfolders. If it matches, each name from FindSubFolderNames is combined with the folder and searched again, and the nested call passes AllDirectories once more. So the choice is zero levels or every level, with nothing in between.

The cause is that the recursion carries no state. Each nested call gets exactly the same instruction as its parent, so no call knows how far below the starting folder it is. To stop at a given level, something has to change from one level to the next, and the obvious candidate is a count of the levels that may still be entered.

A caller could approximate this from outside by counting separators in the returned paths and dropping the deep ones. That gives the right list but saves nothing, because every deep folder is still opened and read. It also leaves the caller exposed to failures in folders it never wanted: each subfolder goes through the same existence check, so one that vanishes mid-walk at level six ends a search that only cared about level one. The limit has to sit where the recursion is decided.

I considered putting a depth next to the SearchOption as a fourth argument. That gives two settings that can contradict each other, such as TopDirectoryOnly with a depth of three, and I would need a rule for which one wins. A depth alone already expresses both existing options: zero is the top folder only, and int.MaxValue is every level. So I prefer an overload of each search that takes an int maxDepth in place of the SearchOption.

The SearchOption forms then become thin translations: AllDirectories maps to int.MaxValue and anything else maps to 0. The present test is an equality with AllDirectories, so an undefined enum value currently means no recursion, and the mapping keeps that. The wrappers that hand a folder, a pattern and a SearchOption to these two methods still bind to the same signatures, since an enum variable does not convert implicitly to int. I keep separate overloads and leave the existing signatures as they are.

Timing needs some care. The checks in these methods run on the first MoveNext, because the methods are iterators. Once the SearchOption forms simply return the other iterator they are no longer iterators themselves, but they do no work of their own and only hand back an unstarted sequence. A null folder passed with a SearchOption therefore still fails when enumeration starts and not at the call, so the moment at which a caller sees the exception does not move.

Take C:\Data holding a.txt, with b.txt in C:\Data\x and c.txt in C:\Data\x\y, and the pattern *.txt. Under the present lines FindFileNames gives only a.txt for TopDirectoryOnly and a.txt, b.txt, c.txt for AllDirectories; there is no way to ask for the first two alone. With a maxDepth of 1, the top call yields a.txt, sees 1 > 0 and enters x with 0. That call yields b.txt, finds 0 > 0 false and returns, so y is never opened and c.txt never appears.

The same tree shows that the old options hold. AllDirectories starts at 2147483647, enters x with 2147483646 and y with 2147483645, and all three files come back in the same order, because a folder's own files still precede the descent. Every level adds at least a separator and one character to the path, so the count cannot realistically run down to zero before the path itself becomes impossible. I am comfortable treating int.MaxValue as unlimited without a special case for it.

A negative depth needs a decision. With only the maxDepth > 0 test, -1 would quietly behave like 0, which is a trap because -1 is a common way of writing "no limit" and the caller would get a short list with no hint why. I throw ArgumentOutOfRangeException instead. It sits just before the existence check, next to the other argument failures, and derives from ArgumentException, so code that already catches the broader type around these searches handles it too. Like its neighbours, it surfaces on the first MoveNext.

The nested call passes maxDepth - 1, and it only does so inside the maxDepth > 0 branch. A recursive call therefore never receives a negative value, and the new check can only fire on what the caller supplied. When the count reaches zero, FindSubFolderNames is not called at all, so the last permitted level costs just its own listing. That is where the saving on wide trees comes from.

Both searches should gain this together. Their recursion has the same shape, and a limit available for names but not for the find data would be an awkward gap for anyone who needs sizes or dates as well. I repeat the small check in each method and do not factor it out, which matches how the folder checks are already written in both. The description at the top of the file says recursion happens when AllDirectories is requested, so it has to mention the depth as well.

Tests should use a temporary tree three levels deep, like the one above. For each search they should pin that depth 0 equals TopDirectoryOnly, depth 1 stops before the third level, a depth greater than the tree equals AllDirectories including order, and int.MaxValue does the same. They should also check that -1 throws only once enumeration begins, and that a null folder passed with a SearchOption still throws at that same moment.

@@ -5,7 +5,8 @@
  * when that message arrives, while the calling thread polls a shared flag. The font and ACM
  * helpers pass a lambda callback to an enumeration API, and each callback call adds one item to a
  * list. The file helpers are lazy iterators that list a folder's own entries first and then
- * recurse into each subfolder when AllDirectories is requested.
+ * recurse into each subfolder when AllDirectories is requested, or down to a given number of
+ * levels when a depth is passed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,25 @@
         /// <exception cref="ArgumentNullException">Invalid argument</exception>
         internal static IEnumerable<string> FindFileNames(string folder, string searchPattern, SearchOption searchOption)
         {
+            // AllDirectories is a walk with no practical depth limit. Any other value stays in the
+            // top folder.
+            return FindFileNames(folder, searchPattern, searchOption == SearchOption.AllDirectories ? int.MaxValue : 0);
+        }
+
+
+        /// <summary>
+        /// Lists file paths from a folder and from its subfolders, down to a limited depth.
+        /// </summary>
+        /// <param name="folder">Top folder</param>
+        /// <param name="searchPattern">Filter for file search.</param>
+        /// <param name="maxDepth">Levels of subfolders to enter. 0 searches the top folder only,
+        /// int.MaxValue is in effect unlimited.</param>
+        /// <exception cref="DirectoryNotFoundException">Can't enum directories/files</exception>
+        /// <exception cref="ArgumentException">Invalid argument</exception>
+        /// <exception cref="ArgumentNullException">Invalid argument</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative</exception>
+        internal static IEnumerable<string> FindFileNames(string folder, string searchPattern, int maxDepth)
+        {
             // Because this is an iterator, these argument and existence checks run on the first
             // MoveNext, not when the method is called.
             if (folder == null)
@@ -273,6 +293,12 @@
             if (folder == string.Empty)
             {
                 throw new ArgumentException("folder");
+            }
+
+            // Rejected rather than treated as 0, so that -1 is not mistaken for "no limit".
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
             }
 
             // This checks that folder itself exists.
@@ -291,12 +317,12 @@
             }
 
             // Recursion happens depth-first after the current folder's files. Each subfolder goes
-            // through the same existence check.
-            if (searchOption == SearchOption.AllDirectories)
+            // through the same existence check and may go one level less deep than its parent.
+            if (maxDepth > 0)
             {
                 foreach (string str in FindSubFolderNames(folder))
                 {
-                    foreach (var item in FindFileNames(System.IO.Path.Combine(folder, str), searchPattern, System.IO.SearchOption.AllDirectories))
+                    foreach (var item in FindFileNames(System.IO.Path.Combine(folder, str), searchPattern, maxDepth - 1))
                     {
                         yield return item;
                     }
@@ -316,6 +342,24 @@
         /// <exception cref="ArgumentNullException">Invalid argument</exception>
         internal static IEnumerable<WIN32_FIND_DATA> FindFiles(string folder, string searchPattern, SearchOption searchOption)
         {
+            // Same translation to a depth as in FindFileNames.
+            return FindFiles(folder, searchPattern, searchOption == SearchOption.AllDirectories ? int.MaxValue : 0);
+        }
+
+
+        /// <summary>
+        /// Search for files from a folder and its subfolders, down to a limited depth.
+        /// </summary>
+        /// <param name="folder">Top folder</param>
+        /// <param name="searchPattern">Filter for file search.</param>
+        /// <param name="maxDepth">Levels of subfolders to enter. 0 searches the top folder only,
+        /// int.MaxValue is in effect unlimited.</param>
+        /// <exception cref="DirectoryNotFoundException">Can't enum directories/files</exception>
+        /// <exception cref="ArgumentException">Invalid argument</exception>
+        /// <exception cref="ArgumentNullException">Invalid argument</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative</exception>
+        internal static IEnumerable<WIN32_FIND_DATA> FindFiles(string folder, string searchPattern, int maxDepth)
+        {
             if (folder == null)
             {
                 throw new ArgumentNullException("folder");
@@ -324,6 +368,11 @@
             if (folder == string.Empty)
             {
                 throw new ArgumentException("folder");
+            }
+
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
             }
 
             // Like FindFileNames, this requires folder itself to exist.
@@ -338,11 +387,12 @@
                 yield return result;
             }
 
-            if (searchOption == SearchOption.AllDirectories)
+            // Each level down has one level less left to enter.
+            if (maxDepth > 0)
             {
                 foreach (string str in FindSubFolderNames(folder))
                 {
-                    foreach (var result in FindFiles(System.IO.Path.Combine(folder, str), searchPattern, System.IO.SearchOption.AllDirectories))
+                    foreach (var result in FindFiles(System.IO.Path.Combine(folder, str), searchPattern, maxDepth - 1))
                     {
                         yield return result;
                     }
